There is no way to see which basket and obstacles a given level gets without changing the player's saved progress. The manager always reads the saved current level. So checking, say, the level 20 layout in the editor means editing PlayerPrefs by hand and then restoring it afterwards. Designers need to preview any level's layout straight from the component's inspector. The save must stay untouched. When nothing is set, the behaviour must stay exactly as it is now, so shipped builds and existing scenes are unaffected.

Today Awake decides everything from PlayerPrefs.GetInt ("CurrentLevel", 1). It reads that value again in every condition of the long else-if chain and compares it against thresholds built from OBSTACLE1_START_LEVEL, MID_BASKET_MAX_LEVEL and BIG_BASKET_MAX_LEVEL. The saved level is not the only input that varies between runs, since the thresholds are read from PlayerPrefs too. To look at a particular tier, someone has to change the stored level, play, and then put the old value back. That is clumsy, and it is risky on a machine that also holds real progress.

The smallest thing that fits how this component is already set up is another public field. Its baskets and obstacles are public GameObject fields wired in the inspector, so a public int next to them is the natural place for a preview level. When the field is above zero, that number takes the place of the saved level. At zero or below, the saved level is used as before. The new field defaults to 0. The manager is built elsewhere in the program through a plain Make<ObstacleManager>("ObstacleManager") call, and that path therefore gets exactly what it gets today.

I considered writing the override into PlayerPrefs under "CurrentLevel" before the chain runs, because then the chain would not need to change. I reject that: it overwrites the player's saved progress, which is the very thing this feature is meant to avoid, and it would change stored data the rest of the game probably depends on. I also considered wrapping the field in #if UNITY_EDITOR. Fields that exist only in the editor probably make the serialized layout differ between editor and player, so instead the field's comment asks that it be left at zero for builds. The override is only ever read, never stored.

To apply it, I compute the level once at the top of Awake into a local, level. It takes the override when that is positive and otherwise takes PlayerPrefs.GetInt ("CurrentLevel", 1) with the same default of 1. Every condition in the chain then compares level instead of calling GetInt again. That swap touches all fourteen comparisons, from the levelDiff * 11 branch down to the BIG_BASKET_MAX_LEVEL branch, and it has to cover every one of them. If a single branch still read the saved value, a preview could fall through to a tier the override never asked for. The threshold reads stay as they are, so an override is judged against the same tiers as a real level.

Here is an example with the default thresholds, where levelDiff is 2. Say the saved level is 7 and no override is set. Then 7 is not greater than 5 + 2 = 7 but is greater than 5, so smalBasket and skull are switched on, the same as today. Now keep the same save but set the override to 9. Then 9 is not greater than 5 + 2 * 2 = 9 but is greater than 7, so smalBasket and rain come on, and the stored "CurrentLevel" is still 7. An override of 28 exceeds 5 + 2 * 11 = 27 and gives only the small basket, which matches the existing comment about levels 28 and up.

A few edge cases matter. A negative override is treated the same as zero, meaning unset, rather than as a real level. Otherwise a stray negative number would silently force the big basket. An override of 1 is a valid value and is used as given. With the default BIG_BASKET_MAX_LEVEL of 1 it is not greater than 1, so it lands on bigBasket, just as a saved level of 1 does. The override does not change the header's note that nothing here deactivates objects, so unchosen objects still keep their scene state.

Two comments need updating. The header says the manager works from the saved current level, so it should now mention the inspector override and that it is never written back. The new field also gets its own comment. The comment about the threshold order and the default level ranges stays true, because the comparisons themselves do not change.

Tests should pin down three things. First, with the override at 0, saved levels such as 1, 2, 7 and 28 produce the same activations as now. Second, with a saved level of 7 and an override of 9, rain is active and skull is not. Third, after Awake the stored "CurrentLevel" is unchanged. A further case should show that a negative override falls back to the saved level.

@@ -1,6 +1,8 @@
 /*
  * Picks which basket and which obstacles to switch on for the saved current level, reading every
- * threshold from PlayerPrefs with built-in defaults. Awake compares the level against a falling
+ * threshold from PlayerPrefs with built-in defaults. A positive levelOverride set in the inspector
+ * takes the place of the saved level, so any level's layout can be previewed without touching the
+ * save; the override is only read, never written back. Awake compares the level against a falling
  * series of thresholds, and the first one it exceeds decides which objects are activated. Above
  * the mid-basket limit the small basket is always on, with at most two extra obstacles. Nothing
  * here deactivates objects, so any object not chosen keeps the active state set in the scene.
@@ -21,7 +23,15 @@
 
     public GameObject block2;
 
+    // When above zero, this level is used instead of the saved "CurrentLevel" to choose the
+    // basket and obstacles. Leave it at zero in builds so the player's progress decides.
+    public int levelOverride = 0;
+
     private void Awake () {
+        // The level that decides the layout: the inspector override when it is above zero,
+        // otherwise the saved current level.
+        var level = this.levelOverride > 0 ? this.levelOverride : PlayerPrefs.GetInt ("CurrentLevel", 1);
+
         // This is the step between obstacle tiers; with the defaults it is 5 - 3 = 2. If it is
         // zero, every threshold equals the start level, so the first branch catches every level
         // above it.
@@ -30,47 +40,47 @@
         // The thresholds are checked from highest to lowest, so only the first match applies. With
         // the defaults, levels 28 and up get only the small basket, 6–7 get skull, 8–9 get rain,
         // 10–11 get block2, and so on.
-        if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 11) {
+        if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 11) {
             this.smalBasket.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 10) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 10) {
             this.smalBasket.SetActive (true);
             this.rain.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 9) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 9) {
             this.smalBasket.SetActive (true);
             this.block1.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 8) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 8) {
             this.smalBasket.SetActive (true);
             this.block2.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 7) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 7) {
             this.smalBasket.SetActive (true);
             this.skull.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 6) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 6) {
             this.smalBasket.SetActive (true);
             this.block1.SetActive (true);
             this.rain.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 5) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 5) {
             this.smalBasket.SetActive (true);
             this.block2.SetActive (true);
             this.rain.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 4) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 4) {
             this.smalBasket.SetActive (true);
             this.skull.SetActive (true);
             this.rain.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 3) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 3) {
             this.block1.SetActive (true);
             this.smalBasket.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 2) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff * 2) {
             this.block2.SetActive (true);
             this.smalBasket.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5) + levelDiff) {
             this.smalBasket.SetActive (true);
             this.rain.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5)) {
+        } else if (level > PlayerPrefs.GetInt ("OBSTACLE1_START_LEVEL", 5)) {
             this.smalBasket.SetActive (true);
             this.skull.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("MID_BASKET_MAX_LEVEL", 3)) {
+        } else if (level > PlayerPrefs.GetInt ("MID_BASKET_MAX_LEVEL", 3)) {
             this.smalBasket.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CurrentLevel", 1) > PlayerPrefs.GetInt ("BIG_BASKET_MAX_LEVEL", 1)) {
+        } else if (level > PlayerPrefs.GetInt ("BIG_BASKET_MAX_LEVEL", 1)) {
             this.midBasket.SetActive (true);
         } else {
             this.bigBasket.SetActive (true);
